Activity elements change their look when the mouse hovers over them, but nothing changes while the button is held down, so users can't tell that a press has registered. Show a stronger highlight while pressed, and return to the hover look on release. Clicking must otherwise work as it does today.

The constructor wires MouseLeave and PreviewMouseUp but nothing for the button going down. ShowHighlight is the only place here that strengthens the look: with points it fills the polygon black at opacity 0.2, otherwise it sets the border's opacity to 0.8. Pressing the button changes neither value, and the mouse-up handler goes straight to ButtonClicked. Holding the button over an element therefore looks exactly like resting the pointer on it.

A pressed state needs the same choice between polygon and border, and the same early return when the border's child is not a polygon. I don't want a second copy of that branch, so I move it into one helper that takes the two opacities. Hover passes 0.2 and 0.8 and keeps its present look; pressed passes 0.4 and 0.6. For an element with points, pressing today leaves the polygon at 0.2; with the new handler it goes to 0.4 and returns to 0.2 on release. For one without points, the border stays at 0.8 today; it will drop to 0.6 while held and then return to 0.8.

Order matters on release. The activity screen attaches handlers such as MarkSelectedWord and AddNewBackground to ButtonClicked, and these probably alter what is displayed. I restore the hover look before raising the event, so that anything a handler sets on the control is not overwritten by this release. PreviewMouseUp does not filter by button, so any button clicks today; the pressed look follows the same rule rather than suggesting that only the left one works. If the pointer leaves while the button is held, MouseLeave still runs HideHighlight, which presumably clears the highlight as it does after a plain hover. Coming back with the button held shows the hover look, which I accept rather than tracking extra state.

A test should pin the opacities through enter, press and release, both with and without points. It should also check that ButtonClicked fires once per release with the control as its argument, and that the hover look is already back when the handler runs.

@@ -56,6 +56,7 @@
             MouseLeave += HideHighlight;
             if (brdElement != null)
                 brdElement.Background = GetImage();
+            PreviewMouseDown += ShowPressed;
             PreviewMouseUp += usrEleman_PreviewMouseUp;
             Loaded += _Loaded;
         }
@@ -88,21 +89,32 @@
 
         void usrEleman_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            // Back to the hover look first, so that changes made by the click handlers are not
+            // overwritten.
+            ShowHighlight(sender, e);
             ButtonClicked?.Invoke(this);
         }
 
         private void ShowHighlight(object sender, MouseEventArgs e)
+        {
+            ApplyHighlight(0.2, 0.8);
+        }
+        private void ShowPressed(object sender, MouseButtonEventArgs e)
+        {
+            ApplyHighlight(0.4, 0.6);
+        }
+        private void ApplyHighlight(double polygonOpacity, double borderOpacity)
         {
             if (_hasPoints)
             {
                 // Leaves everything unchanged if the border's child is not a polygon.
                 if (!(brdElement.Child is Polygon polygon)) return;
                 polygon.Fill = new SolidColorBrush(Colors.Black);
-                polygon.Opacity = 0.2;
+                polygon.Opacity = polygonOpacity;
             }
             else
             {
-                brdElement.Opacity = 0.8;
+                brdElement.Opacity = borderOpacity;
             }
         }
         private void HideHighlight(object sender, MouseEventArgs e)
